When the planner test's safe-cell limit or its reachability check fails, the output is nearly useless: one reports only a false condition, the other two bare counts. Neither says which seed produced the bad plan or which tiles are at fault. Make both failures name the seed, the figures involved and the offending tiles, so a broken layout can be reproduced and inspected without a debugger. Neither check may become weaker.

Both checks judge a whole plan at once, and that is where their output falls short. The safe-cell limit is an Assert.True over a comparison, so a failure says that true was expected and false was found. The total of non-special cells, the rounded limit and the number of safe cells are all worked out, then lost inside the expression. The reachability check compares plan.Tiles.Count with reached.Count, which does give two numbers, but not which tiles the search missed. In neither case does the text carry the seed, the one value needed to rebuild the plan.

Take 20 cells outside the start and end rooms, a chance of 0.3 and 8 safe cells. The limit is 6, so the present line fails with nothing but a false condition. With the new text it reads "Seed 7: 8 of 20 cells outside the start and end rooms are safe, but a safeTileChance of 0.3 allows at most 6", assuming seed 7, followed by each safe tile's index, type and position. Similarly, if the search reaches 9 of 11 tiles, today I see 11 against 9; afterwards I see the seed, "2 of 11 tiles cannot be reached", the start position and the two tiles themselves.

Assert.True accepts a message as its second argument, so no new dependency is needed. I could turn each seed into its own theory case, which would put the seed in the test name, but that restructures the test and still leaves the figures and tiles out. Both messages list tiles the same way, so one small local function taking tile indices serves both. Working from indices suits the search, which already collects indices, and an index leads straight back to the entry in plan.Tiles.

The reachability check needs care. Listing the indices from 0 up to the tile count that are absent from reached gives a good message, but it is not quite the same test as comparing counts. If a bridge led to an index outside the tile list, reached would hold one entry too many while no real tile was missing, and a check on the missing list alone would pass. So I keep the count comparison after the new assertion. The named tiles come first because they are the more useful failure, and the comment on the count has to say what it still guards. A tile other than the start with no bridges is in no other tile's neighbour list and is never added, so it appears in the message like any other cut-off tile.

The safe limit keeps its arithmetic: the same sum, the same multiplication by Settings.safeTileChance, the same RoundToInt and the same inclusive comparison, only with names for the parts. The messages are built even when the checks pass, which costs a few short strings per plan and does not matter here. These are test messages, so no further test is needed; temporarily lowering the limit or skipping a neighbour in the search is enough to read each text once.

@@ -81,9 +81,22 @@
 
                 var others = plan.Tiles.Where(t => !t.IsStart && !t.IsEnd).ToList();
                 var safeCells = others.Where(t => t.IsSafe).Sum(t => t.OccupiedCells.Count);
+                var otherCells = others.Sum(t => t.OccupiedCells.Count);
                 // For example, 20 non-special cells with a chance of 0.3 allow at most
                 // RoundToInt(6.0) = 6 safe cells.
-                Assert.True(safeCells <= Mathf.RoundToInt(others.Sum(t => t.OccupiedCells.Count) * Settings.safeTileChance));
+                var safeLimit = Mathf.RoundToInt(otherCells * Settings.safeTileChance);
+                var safeIndices = others.Where(t => t.IsSafe).Select(t => plan.Tiles.IndexOf(t));
+
+                // Names tiles in failure messages by their index in plan.Tiles, type and anchor
+                // cell.
+                string DescribeTiles(IEnumerable<int> indices) => string.Join(", ", indices.Select(i =>
+                    $"#{i} {plan.Tiles[i].Type} at {plan.Tiles[i].GridPosition}"));
+
+                Assert.True(
+                    safeCells <= safeLimit,
+                    $"Seed {seed}: {safeCells} of {otherCells} cells outside the start and end rooms are safe, " +
+                    $"but a safeTileChance of {Settings.safeTileChance} allows at most {safeLimit}. " +
+                    $"Safe tiles: {DescribeTiles(safeIndices)}");
 
                 // Undirected tile adjacency: each bridge adds both tile indices to each other's
                 // list.
@@ -106,7 +119,16 @@
                 while (open.Count > 0)
                     foreach (var next in links.GetValueOrDefault(open.Dequeue(), new List<int>()))
                         if (reached.Add(next)) open.Enqueue(next);
-                // Equal counts mean the bridges connect every tile to the start.
+                // Any index the search never added is a tile that no chain of bridges joins to the
+                // start.
+                var cutOff = Enumerable.Range(0, plan.Tiles.Count).Where(i => !reached.Contains(i)).ToList();
+                Assert.True(
+                    cutOff.Count == 0,
+                    $"Seed {seed}: {cutOff.Count} of {plan.Tiles.Count} tiles cannot be reached " +
+                    $"from the start at {start.GridPosition}. " +
+                    $"Cut-off tiles: {DescribeTiles(cutOff)}");
+                // With no tile cut off, equal counts also rule out a bridge that leads to an index
+                // outside plan.Tiles.
                 Assert.Equal(plan.Tiles.Count, reached.Count);
             }
         }
